Content that comes from outside and is linked to several content providers can only be dropped from all of them at once. Callers should be able to unsubscribe it from one chosen provider, leave the others untouched, and hear the outcome the way deletion reports it.

Today the only route to a provider's unsubscribe call is the loop inside delete, which walks every entry of contentProviders and passes each one a callback that forwards successful and resultMessage to the handler. Nothing lets a caller pick one provider. For an item linked to providers A and B, asking to get rid of it always calls unsubscribe on both, and the handler can fire twice.

I want a public method that takes the provider and the same OnDeleteResultHandler, and I want the loop in delete to go through it so that the callback wiring exists once. An optional provider argument on delete would be the obvious alternative, but delete is virtual and both BlueprintFile and SavegameFile build on it, so a changed signature would break their overrides. It would also raise the question of what a provider means for USER_CREATED content, which has its own branch.

The new method has to refuse what it cannot sensibly do: content that canBeDeleted rejects, content whose source is not EXTERNAL, and a provider that is not linked. Each gets false with "This can't be deleted." and no provider is contacted. With A and B linked, passing A calls unsubscribe on A only and the handler hears A's result; passing an unlinked C reports the refusal at once. Calling delete on the same item still reaches both A and B, with one forwarded result per callback.

The method does not take the provider out of contentProviders itself, just as the loop does not; that is probably left to the provider once the unsubscribe completes. It also bypasses whatever extra work a subclass does in its delete override, so whether savegames need any of that for a single provider still has to be checked. Tests should pin down that only the chosen provider is called, that each refusal reports exactly once, and that delete still covers every linked provider.

@@ -82,6 +82,22 @@
         return contentSource != ContentSource.BUILT_IN;
     }
 
+    /// <summary>
+    /// Unsubscribes external content from one linked provider and leaves the other providers alone.
+    /// Other content and providers that are not linked are refused through the handler.
+    /// </summary>
+    public void unsubscribeFrom(IContentProvider contentProvider, OnDeleteResultHandler onDeleteResultHandler)
+    {
+        if (!canBeDeleted() || contentSource != ContentSource.EXTERNAL || !contentProviders.Contains(contentProvider))
+        {
+            onDeleteResultHandler(false, I18N.GetString("This can't be deleted."));
+            return;
+        }
+
+        // The provider is not removed from the list here, only asked to unsubscribe.
+        contentProvider.unsubscribe(this, delegate(IContentProvider unsubscribedContentProvider, AbstractGameContent gameContent, bool successful, string resultMessage) { onDeleteResultHandler(successful, resultMessage); });
+    }
+
     public virtual void delete(OnDeleteResultHandler onDeleteResultHandler)
     {
         if (!canBeDeleted())
@@ -96,7 +112,7 @@
             // all when no provider is linked.
             foreach (IContentProvider cp in contentProviders)
             {
-                cp.unsubscribe(this, delegate(IContentProvider unsubscribedContentProvider, AbstractGameContent gameContent, bool successful, string resultMessage) { onDeleteResultHandler(successful, resultMessage); });
+                unsubscribeFrom(cp, onDeleteResultHandler);
             }
         }
         else if (contentSource == ContentSource.USER_CREATED)
